Expression animations change pictures according to how many updates the game runs, so they play twice as fast at 60 updates per second as at 30 and crawl on slow devices. They should keep the 30-per-second pace, ten pictures a second, on every device.

At present timeStart adds Time.deltaTime to timeNum, but the picture change ignores elapsed time. timeControl is an int that goes up by one per call, and index moves on whenever timeControl%3 is zero. The comment beside it reasons from 30 frames per second, so the pace is only what was planned when the game really runs at that rate. ExpressionView starts these animations through PlayExpression, and a player with a faster or slower device sees the same expression at a different speed.

I want timeControl to hold seconds and to compare it with a fixed display time per picture. Three updates at 30 per second last 0.1 seconds, so 0.1 keeps the current look at that rate. Tuning the modulus or pinning the application's frame rate would be weaker: the first only moves the rate at which it looks right, and the second affects the whole game for the sake of one animation. Time.deltaTime is already used here, so nothing new is needed.

At 60 updates per second, three calls take about 0.05 seconds, so the present lines show about 20 pictures a second; the new ones show about 10. In a slow case, with 0.25 seconds per update, index 1 and eight textures, the present lines need three calls, 0.75 seconds, to reach index 2. The new lines take two steps on the first call, reach index 3 and carry about 0.05 seconds forward. Carrying the remainder matters, because resetting to zero would make the pace depend on the update rate again.

Since several steps can fall into one call, index has to wrap with a remainder on textures.Length, not with a single jump to 0. For one step this gives the same result as now: the last index goes to 0, and a single texture stays at 0. Any place that assigns integer zero to timeControl still compiles once it is a float. A test should feed the same total time in small and large slices and expect the same index, allowing for float rounding at exact multiples of 0.1, and should cover a long update that passes the end of the array.

@@ -18,7 +18,10 @@
 	
 	private int playTime = 1;
 	private int timeEnd = 2;
-	private int timeControl = 0;
+	//每张图片显示的时间(秒)
+	private const float frameTime = 0.1f;
+	//当前图片已显示的时间(秒)
+	private float timeControl = 0;
 	private int timeTmp = 0;
 	private float timeNum = 0;
 	// Use this for initialization
@@ -37,13 +40,13 @@
 	 */
 	private void timeStart(){		
 		timeNum += Time.deltaTime;
-		timeControl++;
-		//(1帧/1秒)(30帧/一秒)约1帧/0.03秒 
-		if(timeControl%3==0){
-			index += 1;
-			if(index > textures.Length-1){
-				index = 0;
-			}
+		timeControl += Time.deltaTime;
+		//按实际时间换图，与游戏帧率无关(30帧/一秒时约3帧换一张)
+		if(timeControl >= frameTime){
+			//一次更新时间过长时跳过相应张数，余下的时间留到下次
+			int step = (int)(timeControl/frameTime);
+			timeControl -= step*frameTime;
+			index = (index+step)%textures.Length;
 			Texture texture = textures[index];
 			renderer.material.mainTexture = texture;
 		}
